Stopping room media for a given set of members only works for one media type at a time. If audio and video are to end together for those members, the request is rejected, logged as an error and reported as failed, and nothing is stopped. Stopping several media types at once should work with members too, clearing every stopped type on each member. Single-type stops must behave as they do now.

StopRoomMediaAsync takes media as a flags value, yet it accepts a combination only when roomMembers is null. With members supplied, the first thing inside the try is a check on IsOnlyOneBitSet that throws ArgumentOutOfRangeException. The method's own comment says that this exception is logged and turned into false. Because the check sits ahead of the external stop, the whole request is lost, including the part that has nothing to do with members.

The restriction comes from one statement in the member loop. SetMediaId is called with the entire media value, and it clears the id of one media type, so a combination has no single id to address. The neighbouring ScreenSharing test is already a mask and copes with combined flags. The guard therefore protects one call, and once that call receives one flag at a time the guard has no purpose. ToEnumerable is the natural way to split the value: the method should treat a member's ids just as it treats the room's.

I could leave this method alone and have callers loop over the flags. That would turn one logical stop into several external stops, and a failure partway would leave the caller to merge several booleans. Splitting only around the member's SetMediaId keeps one request and one result. I put the media loop inside the member loop so that everything done to a member stays together.

Take media = Audio|Video with two members. Today IsOnlyOneBitSet is false and roomMembers is not null, so the method throws, logs and returns false before either member is touched. With the new loop the request goes on to the external stop, and each member gets SetMediaId once for Audio and once for Video, both with null. For media = Video with the same members, the guard passes today and SetMediaId runs once per member with Video; the loop then yields just that one flag, so the effect is the same. None still returns true immediately. I know that room updates already stop the full ActiveMedia value with null for the members; that combination passes the guard today and skips the member work, so it is unaffected.

The visible difference is confined to combined media with members: false and an error entry become a real stop. The comment at the top of the method describes the old rejection, so it has to change as well. One thing still to check is that SetMediaId accepts, for a member, every flag it accepts for a room; it probably does, but an unsupported one would now surface after the external stop instead of before it. A test should pin down that Audio|Video with two members returns true, makes one external stop and leaves neither id on either member, that a media type outside the request keeps its id, and that a Video-only stop leaves a member's audio id alone.

@@ -693,9 +693,10 @@
 
         private async Task<bool> StopRoomMediaAsync(ATCMeetingRoomDto room, ATCMeetingMediaType media, List<ATCMeetingMemberDto> roomMembers, ATGuid? calledFromMemberId)
         {
-            // None returns true with no external call. A multi-flag media together with
-            // roomMembers throws inside the try, is logged, and yields false. A failed external
-            // stop is logged, yet local state is still cleared and true is returned.
+            // None returns true with no external call. media may combine several flags, with or
+            // without roomMembers; when members are given, every flag in media is cleared on each
+            // of them. A failed external stop is logged, yet local state is still cleared and true
+            // is returned.
             if (media == ATCMeetingMediaType.None)
             {
                 return true;
@@ -703,16 +704,6 @@
 
             try
             {
-                // The member loop passes the whole media value to SetMediaId, hence the
-                // single-flag rule when roomMembers is given.
-                if (!media.IsOnlyOneBitSet() && roomMembers != null)
-                {
-                    //
-                    // Stopping Memb ers only works for one single media
-                    //
-                    throw new ArgumentOutOfRangeException(nameof(media));
-                }
-
                 //
                 // External Stop
                 //
@@ -766,7 +757,14 @@
                         //
                         // Clear Media Id
                         //
-                        ATCMeetingServerExtensionMethods.SetMediaId(member, media, null);
+                        // SetMediaId addresses one media id, so combined flags are split here as
+                        // they are for the room. Example: Audio|Video clears both ids of the
+                        // member and leaves its other media ids alone.
+                        //
+                        foreach (var oneMedia in media.ToEnumerable())
+                        {
+                            ATCMeetingServerExtensionMethods.SetMediaId(member, oneMedia, null);
+                        }
 
                         if ((media & ATCMeetingMediaType.ScreenSharing) != 0)
                         {
